Binding a ranking row formats its score text afresh every time, even when the score has not changed since the row last formatted it. For ranks 1 to 3 it also builds the same medal sprite name again. List rows are bound often, so this produces needless garbage. Rebinding a row should avoid this repeated string work while showing exactly what it shows today.

SetInfo is the per-row path of the ranking list: LevelRankingPanel casts the list item and calls SetInfo with the entry at the current index, so it probably runs again whenever rows are recycled or the list is refreshed. On each call the present code stores info.nScore in the score field, then formats the same number with "N0" without looking at what the field held before. In the branch for ranks below 4 it also concatenates "di", the rank's text and "zi", which creates a temporary string for the number and another for the finished name.

The score field is already there, so the row only lacks the text that belongs to it. I keep that text beside the number and format again only when there is no text yet or the number differs. The emptiness check matters because score starts at 0: a first bind with a score of 0 would otherwise look unchanged and leave the label without its "0". The label itself is still assigned on every bind. Skipping that assignment as well would be wrong, since the label can be blanked between two binds while the remembered score stays the same.

For medals, the normal names form a closed set of three, so a static table shared by all rows fits better than remembering a name per row. The present condition is only "less than 4", though, so a rank of 0 or below also reaches this branch. I keep the concatenation for those values, which avoids an index outside the table and preserves the sprite name they get now. A shared table of scores makes little sense by comparison, because scores are arbitrary and such a table could keep growing.

Take a row bound twice with score 1234567 and rank 2. Today both binds format "1,234,567" under an English culture and both build "di2zi". With the change, the first bind formats the score and the second reuses that string, while the medal name comes from the second table entry both times. If the second bind carries 1234568 instead, the numbers differ and the text is formatted again. A rank of 0 still gives "di0zi". The gain is therefore largest when a list is refreshed with the same data; a row that moves on to another score pays for formatting as before. One small difference remains: if the current culture changes while a row is alive, an unchanged score keeps its earlier digit grouping until the number changes. I accept that for a label of this kind.

A test should pin down a first bind with score 0, a repeated score, a changed score, and a repeated score after the label has been cleared. It should also check the medal names for ranks 1, 2 and 3, plus rank 0 for the fallback. Comparing the string reference across two equal binds would show that the formatting is really skipped.

@@ -21,7 +21,15 @@
     /// </summary>
     string _photoUrl;
     string _mid;
+    /// <summary>
+    /// Score that _scoreText was formatted from; only meaningful once _scoreText is set.
+    /// </summary>
     uint score;
+    string _scoreText;
+    /// <summary>
+    /// Medal sprite names for ranks 1 to 3, shared by all rows; index is rank - 1.
+    /// </summary>
+    private static readonly string[] _medalSpriteNames = { "di1zi", "di2zi", "di3zi" };
     private static DelegateBridge _c__Hotfix0_ctor;
     private static DelegateBridge __Hotfix0_OnDestroy;
     private static DelegateBridge __Hotfix0_SetInfo;
@@ -103,17 +111,31 @@
             this._frame.spriteName = "touxiangkuang";
         }
 
-        this.score = info.nScore;
-        // "N0" groups thousands with no decimals, e.g. 1234567 becomes "1,234,567" under an
-        // English culture.
-        this._score.text = info.nScore.ToString("N0");
+        // The text is formatted only when the score differs from the one this row formatted last.
+        if (string.IsNullOrEmpty(this._scoreText) || this.score != info.nScore)
+        {
+            this.score = info.nScore;
+            // "N0" groups thousands with no decimals, e.g. 1234567 becomes "1,234,567" under an
+            // English culture.
+            this._scoreText = info.nScore.ToString("N0");
+        }
+        // Assigned on every bind, because EmptyUser may have blanked the label in between.
+        this._score.text = this._scoreText;
         // Ranks below 4 show a medal sprite named from the rank, e.g. rank 2 gives "di2zi"; values
         // below 1 also take this branch.
         if (info.nRank < 4)
         {
             this._rankbg.SetActive(false);
             this._medal.gameObject.SetActive(true);
-            this._medal.spriteName = "di" + info.nRank.ToString() + "zi";
+            if (info.nRank > 0)
+            {
+                this._medal.spriteName = _medalSpriteNames[info.nRank - 1];
+            }
+            else
+            {
+                // Values below 1 have no table entry, so their name is still built here.
+                this._medal.spriteName = "di" + info.nRank.ToString() + "zi";
+            }
         }
         else
         {
